The MJPEG screenshot feed cannot be used for one-off screenshots: asking it for the compressed bytes or for an image always fails as not supported, even while frames are arriving. Both calls should return the current frame, as JPEG bytes and as an image that stays usable on its own. Because the feed can be in use before the device has sent anything, they should wait for a first frame, five seconds by default and adjustable, then fail with a timeout. Disposing the feed should end such a wait promptly. Writing to a stream must keep returning false immediately when there is no frame.

Two of the members this feed offers are placeholders. The parameterless GetCompressedScreenshot and the TakeScreenshot that returns an Image both consist of a single throw of NotSupportedException, and their comments say so. The data they would need is close at hand, though: the client holds the latest frame, and the overload that takes a stream already reads it under the client's BufferLock. So the gap is not a missing capability of the protocol, just two entry points that were never connected to the frame.

Filling them in by forwarding to the stream overload is most of the work, but it raises a question the stream overload does not face. When the client's Length is 0, that overload returns false and leaves the stream untouched. A method returning byte[] or Image has no such channel. Returning null or an empty array would push the check onto every caller, and the likely symptom of forgetting it is a failure somewhere far from the cause.

The empty state is not exotic either. The composite feed constructs this one in a continuation of the task that yields the client, so the feed exists as soon as the client does, and nothing there promises that a frame has come in. A caller asking for a single screenshot right after start-up would probably hit that window. For a one-shot call, waiting briefly for the first frame is what the caller means, and failing clearly if none comes is the honest alternative.

I therefore want one private helper, WaitForCompressedScreenshot, that both methods share. It first tries the stream overload. If that succeeds, it returns at once, so a feed that is already streaming pays nothing for the wait. Otherwise it waits on a ManualResetEventSlim called frameReceived, for at most FirstFrameTimeout, and then tries the stream overload once more. The second try can use the same MemoryStream precisely because the empty case writes nothing, and I note that dependency next to the Length check so nobody breaks it by accident.

The signal comes from OnScreenshotReceived, which already runs for every frame and today only re-raises the event. I set the signal before invoking the handlers, so a handler that throws or takes long does not hold back a waiting caller. The sender and the arguments go through exactly as before. The signal is never reset: it means that a first frame has been seen, not that a new one is available, and after that point the first read normally succeeds anyway.

The order of read then wait matters. If a frame reached the client before this feed subscribed, the signal is never set for it, but the first read finds the data. If a frame arrives between the failed read and the wait, the signal is already set and Wait returns immediately. Waiting first would go wrong in the former case, stalling for the whole timeout while a good frame sits in the buffer. This does assume that the client fills its buffer before raising its event, which is probably how it works but deserves a check in the client.

I considered polling the stream overload in a sleep loop, which would need no signal at all. It would either wake too often or add latency to the first screenshot, and the event is already flowing through this class. Another option is to make the stream overload wait as well, for symmetry. I reject that because its false result is a meaningful answer for callers that poll, and turning it into a five-second block would change what they get today.

Dispose needs attention once there can be a waiter. Currently it disposes the client and sets the disposed flag, and a thread waiting for a first frame would then sit out the rest of its timeout for a frame that can no longer come. Setting the signal after the flag wakes it, and the helper checks the flag after a successful wait and throws ObjectDisposedException. I do not dispose the signal itself: doing so while another thread waits on it is unsafe, and a ManualResetEventSlim only allocates a kernel handle if its WaitHandle is requested, which never happens here.

For the image, the class already has a TJDecompressor field, and using it is tempting. But it is a single shared instance, and the overload that fills a raw buffer probably uses it, so a one-shot call running alongside a raw capture would need its own coordination. Image.FromStream from System.Drawing decodes a JPEG without any shared state, and this method already returns a System.Drawing type. It is likely slower, which matters little for a single picture. The raw overload takes different arguments, so its callers still bind to it.

One trap with Image.FromStream is lifetime: the stream has to stay open for as long as the image is used. Handing back the decoded image after the MemoryStream is disposed would give callers something that can fail later, for instance on saving. I copy it into a new Bitmap and dispose the intermediate image, so the result stands alone and belongs to the caller. If the frame is not a valid JPEG, the exception from Image.FromStream reaches the caller unchanged, which seems right because there is no image to return.

Take two concrete situations. If the client holds a 640 by 1136 JPEG of 48,000 bytes, both methods throw NotSupportedException under the present lines; afterwards the first returns the bytes the stream overload writes for that frame, and TakeScreenshot returns a 640 by 1136 Bitmap, neither having waited. If Length is 0 and no frame ever arrives, the present lines again throw NotSupportedException straight away, while the new ones throw TimeoutException after five seconds. If a frame arrives 200 milliseconds into that wait, the call completes at about that point instead.

There is one odd remainder: the signal is set but the buffer is still empty, for example if the client raises its event without data. Looping there could spin, since the signal stays set, so the helper throws InvalidOperationException with a message that says what happened. Another limit is the calling thread. If someone asks for a first frame on the very thread that delivers frames, nothing can arrive until the timeout expires, so the bounded wait is what keeps that from hanging forever. Anything that relies on NotSupportedException to fall back to another feed would also behave differently, and that still has to be checked.

Tests should pin the returned bytes against a known frame, the dimensions of the image, and that the image can still be saved after the call has returned. With an empty client and a short FirstFrameTimeout, they should expect TimeoutException from both methods and an immediate false from the stream overload. A test that delivers a frame during the wait and one that disposes the feed during it cover the two ways of being woken. Making the timeout a settable property rather than a constant is what keeps those tests quick, and slow devices benefit from it too.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using Dalrilor.Primitives;
 using Dalrilor.Runtime;
 using TurboJpegWrapper;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Provides a screenshot feed that uses MJPEG to receive its data.
     /// </summary>
+    /// <remarks>
+    /// The methods which return a screenshot wait for the first frame if none has arrived yet. The
+    /// method which writes to a stream does not.
+    /// </remarks>
     internal partial class MjpegScreenshotFeed : IRawScreenshotFeed
     {
         /// <summary>
@@ -19,6 +24,11 @@
         private bool disposed = false;
 
         private readonly TJDecompressor decompressor = new TJDecompressor();
+
+        /// <summary>
+        /// Set once the first frame has arrived or the feed is disposed, and never reset.
+        /// </summary>
+        private readonly ManualResetEventSlim frameReceived = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Initializes a new instance of the MjpegScreenshotFeed class.
@@ -55,6 +65,12 @@
         public bool Disposed => this.disposed;
 
         /// <summary>
+        /// Gets or sets how long <see cref="GetCompressedScreenshot()"/> and
+        /// <see cref="TakeScreenshot()"/> wait for the first frame. The default is five seconds.
+        /// </summary>
+        public TimeSpan FirstFrameTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Releases all resources used by this <see cref="MjpegScreenshotFeed"/>.
         /// </summary>
         public void Dispose()
@@ -62,14 +78,26 @@
             this.mjpegClient?.Dispose();
 
             this.disposed = true;
+
+            // Wake callers which still wait for a first frame. The event itself is not disposed,
+            // because they may be using it at this moment.
+            this.frameReceived.Set();
         }
 
         /// <summary>
-        /// Only the stream overload produces data. This one always throws.
+        /// Gets the screenshot image in the JPEG format, waiting for the first frame if needed.
         /// </summary>
+        /// <returns>A copy of the current JPEG frame.</returns>
+        /// <exception cref="TimeoutException">
+        /// If no frame arrives within <see cref="FirstFrameTimeout"/>.
+        /// </exception>
         public byte[] GetCompressedScreenshot()
         {
-            throw new NotSupportedException();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.WaitForCompressedScreenshot(stream);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -91,6 +119,7 @@
                 this.mjpegClient.BufferLock.EnterReadLock();
 
                 // An empty buffer writes nothing to the stream and returns false.
+                // WaitForCompressedScreenshot relies on this to try again with the same stream.
                 if (this.mjpegClient.Length == 0)
                 {
                     return false;
@@ -111,16 +140,59 @@
         /// <summary>
         /// Takes a screenshot of the device.
         /// </summary>
-        /// <returns>The screenshot as a .NET <see cref="Image"/> object.</returns>
+        /// <returns>
+        /// The screenshot as a .NET <see cref="Image"/> object, which the caller should dispose.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// If no frame arrives within <see cref="FirstFrameTimeout"/>.
+        /// </exception>
         public Image TakeScreenshot()
         {
-            // Always throws, because this feed does not decode frames into an Image.
-            throw new NotSupportedException();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.WaitForCompressedScreenshot(stream);
+                stream.Position = 0;
+
+                // A decoded image needs its stream for as long as it lives, so return a copy
+                // which does not depend on the stream.
+                using (Image frame = Image.FromStream(stream))
+                {
+                    return new Bitmap(frame);
+                }
+            }
         }
 
         protected void OnScreenshotReceived(object sender, EventArgs e)
         {
+            this.frameReceived.Set();
             this.ScreenshotReceived?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the current frame to a stream, waiting for the first frame if there is none yet.
+        /// </summary>
+        private void WaitForCompressedScreenshot(Stream stream)
+        {
+            // Read before waiting: the client may hold a frame from before this feed subscribed.
+            if (this.GetCompressedScreenshot(stream))
+            {
+                return;
+            }
+
+            if (!this.frameReceived.Wait(this.FirstFrameTimeout))
+            {
+                throw new TimeoutException("No screenshot was received from the device in time.");
+            }
+
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(nameof(MjpegScreenshotFeed));
+            }
+
+            if (!this.GetCompressedScreenshot(stream))
+            {
+                throw new InvalidOperationException("A screenshot was announced, but it contains no data.");
+            }
         }
     }
 }
